The Facebook button's attraction animation can be started with or without its glow, but asking for no glow is not honoured if the glow is already showing. The sprite stops pulsing and stays on screen, frozen, until something turns the animation off. Starting the animation again in quick succession also leaves the earlier fade-in running alongside the new one. The glow should always reflect the latest request. Asking for the animation without it should make a visible glow shrink away as it does when the animation is turned off, and a restarted glow should have only one fade-in.

The two-argument SetAttractionAnimation takes enabled and useGlow, which gives three meaningful requests: pulse with glow, pulse without glow, and off. The present code gives the glow something to do in only two of them. With enabled true and useGlow true it sets up the glow, and with enabled false it shrinks a visible glow and hides it. With enabled true and useGlow false it enters the outer branch, skips the inner one and leaves the glow as it was.

That would be harmless if the glow were always hidden at that point, but HOTween.Kill(glow.transform) runs first on every call. Take a call with (true, true) followed by one with (true, false). The first activates the sprite and starts an endless yoyo on its scale. The second stops that yoyo, and nothing else touches the sprite, so it stays active at whatever scale the pulse had reached. The caller asks for no glow and gets a motionless one. A shrink interrupted the same way is just as bad: after (false, true) and then (true, false) within 0.2 seconds, the shrink is stopped before its completion callback can hide the sprite, and a half-shrunk glow is left behind.

With the new lines, that second call reaches an else branch that sends the glow through the same shrink used for turning the animation off. The scale goes from its current value to half the base scale, so to (0.575, 0.45, 0.5), over 0.2 seconds, and then OnAttractionAnimDidFinish deactivates the object. In the interrupted-shrink sequence, the old tween is stopped and a fresh one takes over from the current scale, so the sprite still ends up hidden.

I prefer reusing the shrink to simply calling SetActive(false) in the new branch. An instant disappearance would look different from the way the glow leaves when the animation is off, and there is no reason for two exits. Since both branches need it, the shrink moves into a small HideGlow method, and the base scale becomes a static field because the pulse and the shrink both work from it. Folding the conditions into a single enabled && useGlow test would also work, but it would re-indent the whole glow setup for no gain in behaviour.

The activeSelf check moves along with the shrink. If the glow has never been shown, or is already hidden, a request without it returns early and starts no tween, so (true, false) on a resting button does to the glow exactly what it does today. The off request keeps its target scale, its duration and its callback.

The second leftover is the fade. It targets glow, the SpriteRenderer, while the kill at the top targets glow.transform, so that kill does not cover it. If (true, true) arrives twice 0.1 seconds apart, the first fade still has 0.15 seconds to run when the second begins, and both drive the same colour. Depending on how HOTween orders them, the alpha probably jumps. Stopping tweens on glow just before the colour is reset leaves a single fade from alpha 0 to 0.4.

I keep that kill inside the glow setup and not beside the one at the top. A fade that is still running while the glow shrinks does no harm, because the sprite is about to be hidden and the next start resets the colour. Leaving it alone means turning the animation off looks the way it does now.

An existing test expects HOTween.Kill(button.glow.transform) to return 1. Showing the glow or hiding a visible one still puts exactly one tween on the transform, so that should hold. A new test should pin down that (true, true) then (true, false) leaves one tween on glow.transform and an inactive glow once it completes, that (true, false) on a hidden glow leaves none, and that two quick starts with glow leave one tween on the renderer.

@@ -19,6 +19,9 @@
     /// </summary>
     bool? _isConnectButton;
 
+    // Base scale of the glow sprite, shared by the pulse and by the shrink that hides it.
+    static readonly Vector3 glowOriScale = new Vector3(1.15f, 0.9f, 1f);
+
     public TextMeshPro label;
     public GameObject giftIcon;
 
@@ -101,6 +104,11 @@
         SetAttractionAnimation(enabled, true);
     }
 
+    /// <summary>
+    /// Starts or stops the attraction pulse. The glow always follows the latest call: it shows
+    /// only when both arguments are true, and a glow left visible by an earlier call shrinks away
+    /// in every other case.
+    /// </summary>
     public void SetAttractionAnimation(bool enabled, bool useGlow)
     {
         base.SetAttractionAnimation(enabled);
@@ -108,7 +116,6 @@
         // Each call replaces the glow's running pulse or shrink, so neither stacks nor hides a
         // glow that was enabled again.
         HOTween.Kill(glow.transform);
-        Vector3 glowOriScale = new Vector3(1.15f, 0.9f, 1f);
         if (enabled)
         {
             if (useGlow)
@@ -119,6 +126,9 @@
 
                 glow.gameObject.SetActive(true);
                 Color color = new Color(1f, 1f, 0.309f, 0.4f);
+                // The fade targets the renderer, so killing the transform's tweens does not stop
+                // it. A fade left from an earlier call would fight over the colour with the new one.
+                HOTween.Kill(glow);
                 glow.color = color;
                 // From tweens start at the given value and return to the current one, so the glow
                 // fades in from alpha 0 to 0.4 over 0.25 seconds.
@@ -132,18 +142,32 @@
                     .Ease(EaseType.EaseInOutSine)
                     .Loops(-1, LoopType.Yoyo));
             }
+            else
+            {
+                // The pulse was killed above, so a glow that is still visible would stay frozen.
+                HideGlow();
+            }
         }
         else
         {
-            if (glow.gameObject.activeSelf)
-            {
-                // Shrinks the glow to half its base scale and hides it when done. The check on
-                // activeSelf avoids animating a glow that is already hidden.
-                HOTween.To(glow.transform, 0.2f, new TweenParms()
-                    .Prop("localScale", glowOriScale * 0.5f)
-                    .OnComplete(OnAttractionAnimDidFinish));
-            }
-        }
+            HideGlow();
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the glow to half its base scale and hides it when done. The check on activeSelf
+    /// avoids animating a glow that is already hidden.
+    /// </summary>
+    void HideGlow()
+    {
+        if (!glow.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        HOTween.To(glow.transform, 0.2f, new TweenParms()
+            .Prop("localScale", glowOriScale * 0.5f)
+            .OnComplete(OnAttractionAnimDidFinish));
     }
 
     void OnAttractionAnimDidFinish()
